The HSS sync configuration page always shows VLAN priority 7. The value cannot be changed, and the priority the device really uses is never shown. A device set to another priority therefore appears with the wrong value, and applying the page can replace its setting without anyone asking for that. Users should see the device's own priority when it has a VLAN, and be able to enter another from 0 to 7. Blank, non-numeric or out-of-range entries should be reported as errors on the priority field and count as a page error. Devices without a VLAN should still be offered 7.

The VLAN priority on this page is effectively a constant. `VlanPriorityId` has only a getter, and its summary says that the constructor sets the value to 7 and that nothing in this class changes it. `Init` takes the VLAN id from the snapshot, and it reads `HssVlanPriority` only to decide whether VLAN starts enabled. The priority number itself is never copied into `_vlanPriorityId`, so the page can show a value that the device does not have.

A concrete case makes the fault clear. Suppose the snapshot holds id 100 and priority 3. `Init` stores 100 in `_vlanId` and turns `IsVlanEnabled` on, because 3 is not negative and 100 is at least `MIN_VLAN_ID_VAL`. The getter then returns "7". Both the sync configuration page and the sync unit page combine `IsDirty` into their own dirty flag. If `IsDirty` compares the displayed priority with the snapshot, as it probably does, that page counts as changed before the user touches anything, and applying it moves the device from 3 to 7.

Two things are needed, and neither is enough alone. Loading the priority without a setter stops the silent overwrite, but still gives no way to choose a priority. A setter without loading lets the user type 3, but the page still opens with 7 and invites the same overwrite. I therefore do both, and add validation, because an editable field that accepts anything would create a new way to send a bad tag.

For the setter I follow the convention that the VLAN id uses for unusable text: a blank or non-numeric entry stores -1. The existing getter already returns an empty string for any negative priority, so it needs no change. Entering "3" stores 3 and shows "3", and entering "abc" stores -1 and shows empty text. Entering "07" stores 7 and shows "7", because the text is always rebuilt from the number. "12" is kept and displayed as "12", so the user sees what was typed next to the error, instead of having it silently altered.

The range is 0 to 7, which is the range of the priority field in a standard VLAN tag. It also matters for the way the value is written: `SetData` appends the priority digits to the VLAN id, so a two-digit priority would change the meaning of the combined number. Id 100 with priority 3 gives 1003, whereas priority 12 would give 10012, where the split between id and priority is no longer one digit from the end. Keeping the priority to one digit leaves the written format exactly as it is. I record this next to the two constants, since it is the reason the upper bound must not be relaxed casually.

I considered putting the priority rule inside `IsVlanValid`, since `IsErrorOnPage` already calls that method when VLAN is enabled. The indexer also uses `IsVlanValid` to answer for "VlanId", though, so a bad priority would be reported against the id box. A separate `IsVlanPriorityValid` lets the indexer give each field its own message. It tests the stored number only, because -1 already stands for unreadable text and falls outside the range.

The error text needs some care, because this change stays within one class and I do not want to depend on a resource string that does not exist. I reuse the existing `frmLoginMsg_BadFormat` resource and append the allowed range, so the message ends in "0-7". That ending is accurate for all three failures: blank, non-numeric and out of range. A dedicated text would read better and can replace this one when the resources are next extended.

`IsErrorOnPage` has to include the new rule as well. Both pages combine that property with `IsHssEnabled` to report their own error state, so a message in the indexer alone would mark the field while the page still counted as valid. I place the priority check directly after the id check, inside the same `IsVlanEnabled` condition. A leftover bad priority is therefore ignored once VLAN is switched off, just as a bad id is. `ValidationEnabled` must also raise a change for `VlanPriorityId`; otherwise, switching validation on would refresh the domain and id errors but not the priority error.

Loading in `Init` needs a rule for when the device value counts. A device without a VLAN may well report priority 0, and copying that would change the offered value from 7 to 0 for everyone who turns VLAN on for the first time. So I take the device priority only when its id is at least `MIN_VLAN_ID_VAL` and its priority is within 0 to 7. Otherwise the page offers 7, as it does today. With id 0 and priority 0, the user who enables VLAN still sees 1997 and "7".

The same rule covers an odd device value. With id 100 and priority 9, the present lines show "7", and the new lines also show "7", because 9 fails the upper bound. I prefer this to loading 9 and opening the page with an error the user did not cause. The assignment stands before `IsVlanEnabled` is set, for the same reason as the id: the notification that setter raises for `VlanPriorityId` should already deliver the loaded number.

For callers the visible difference is limited. A device with a VLAN and a priority from 0 to 6 now opens with its real priority. Nothing that either page calls changes its signature, and the new setter is purely additional. The bound control in the view probably uses a one-way binding today, since there is no setter to write to, so that binding still has to be checked and made two-way before the user can type into it.

Tests should pin down loading first: id 100 with priority 3 shows "3" and leaves `IsDirty` false, while id 0 followed by enabling VLAN shows "7". Next come the entries: with VLAN enabled and an otherwise valid Ethernet page, "0" and "7" are accepted, while "8", "" and "abc" set `IsErrorOnPage`. With `ValidationEnabled` on, those three rejected entries should give a message for "VlanPriorityId" and none for "VlanId". Finally, switching VLAN off should clear the priority error, and setting id 100 with priority 5 should write 1005.

@@ -23,8 +23,8 @@
 namespace PelveTro.Dialogs.ViewModels
 {
     /// <summary>
-    /// The view asks the indexer for Domain and VlanId errors; Error always returns empty, so no
-    /// object-level message is produced.
+    /// The view asks the indexer for Domain, VlanId and VlanPriorityId errors; Error always
+    /// returns empty, so no object-level message is produced.
     /// </summary>
     internal class EHssConfigViewModel : ObjectViewModel, IDataErrorInfo
     {
@@ -33,6 +33,13 @@
         /// </summary>
         private const int MIN_VLAN_ID_VAL = 2;
         private const int MAX_VLAN_ID_VAL = 4094;
+
+        /// <summary>
+        /// Inclusive VLAN priority range enforced by IsVlanPriorityValid, 0 to 7. It must stay a
+        /// single digit, because SetData appends the priority digits to the VLAN id.
+        /// </summary>
+        private const int MIN_VLAN_PRIORITY_VAL = 0;
+        private const int MAX_VLAN_PRIORITY_VAL = 7;
 
         /// <summary>
         /// Inclusive length bounds for the domain id, checked by IsDomainValid.
@@ -141,8 +148,9 @@
 
         
         /// <summary>
-        /// Read-only text of the priority, empty when negative or when VLAN is off; the constructor
-        /// sets it to 7 and nothing in this class changes it.
+        /// Text of the priority, empty when negative or when VLAN is off. The constructor sets it
+        /// to 7, Init replaces that with the priority of a device that has a VLAN, and the user can
+        /// enter another one.
         /// </summary>
         public string VlanPriorityId
         {
@@ -152,6 +160,14 @@
                     return string.Empty;
                 else
                     return _vlanPriorityId.ToString();
+            }
+            set
+            {
+                // A blank or non-numeric entry stores -1, as for VlanId; the getter then shows
+                // empty text and IsVlanPriorityValid rejects it.
+                if (value.IsNullOrWhiteSpace() || !Int32.TryParse(value, out _vlanPriorityId))
+                    _vlanPriorityId = -1;
+                NotifyOfPropertyChange(() => VlanPriorityId);
             }
         }
 
@@ -391,6 +407,22 @@
         }
 
         /// <summary>
+        /// Tests the stored priority against 0 to 7. Text that could not be parsed is stored as -1,
+        /// so it fails the same test. The message always ends in the allowed range, "0-7".
+        /// </summary>
+        private bool IsVlanPriorityValid(out string errMessage)
+        {
+            errMessage = string.Empty;
+            if (_vlanPriorityId < MIN_VLAN_PRIORITY_VAL || _vlanPriorityId > MAX_VLAN_PRIORITY_VAL)
+            {
+                errMessage = string.Format("{0}: {1}-{2}", GlobalResource.frmLoginMsg_BadFormat, MIN_VLAN_PRIORITY_VAL, MAX_VLAN_PRIORITY_VAL);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rules in order: not empty, then 1 to 8 characters, then a Unicode character check, then
         /// not "default". The message comes from the first rule that fails.
         /// </summary>
@@ -598,8 +630,8 @@
 
 
         /// <summary>
-        /// Setting true raises change for Domain and VlanId so bindings query the indexer again;
-        /// while false, the indexer returns no errors.
+        /// Setting true raises change for Domain, VlanId and VlanPriorityId so bindings query the
+        /// indexer again; while false, the indexer returns no errors.
         /// </summary>
         public bool ValidationEnabled
         {
@@ -613,6 +645,7 @@
                 {
                     NotifyOfPropertyChange(() => Domain);
                     NotifyOfPropertyChange(() => VlanId);
+                    NotifyOfPropertyChange(() => VlanPriorityId);
                 }
 
                 if (_isErrorOnPage)
@@ -652,13 +685,17 @@
                 {
                     if (!IsVlanValid(_vlanId, out errMsg))
                         return true;
+
+                    if (!IsVlanPriorityValid(out errMsg))
+                        return true;
                 }
                 return false;
             }
         }
         /// <summary>
-        /// Returns the message for Domain or VlanId, and empty for any other property or while
-        /// validation is off; VlanId is checked only while VLAN is enabled.
+        /// Returns the message for Domain, VlanId or VlanPriorityId, and empty for any other
+        /// property or while validation is off; VlanId and VlanPriorityId are checked only while
+        /// VLAN is enabled.
         /// </summary>
         public string this[string columnName]
         {
@@ -675,6 +712,10 @@
                     case "Domain":
                         IsDomainValid(out errorMessage);
                         break;
+                    case "VlanPriorityId":
+                        if (IsVlanEnabled)
+                            IsVlanPriorityValid(out errorMessage);
+                        break;
                     case "VlanId":
                         if (IsVlanEnabled)
                             IsVlanValid(_vlanId, out errorMessage);
@@ -705,6 +746,12 @@
             InitProtocols(_initialHssData.DesiredOperatingState);
             SelectedProtocol = _initialHssData.DesiredSyncProto;                
             _vlanId = _initialHssData.HssVlanId == 0 ? 1997 : _initialHssData.HssVlanId;
+            // A device with a VLAN shows its own priority, so an untouched page does not replace
+            // it. Without a VLAN, or with a priority out of range, the page offers 7.
+            bool useDevicePriority = _initialHssData.HssVlanId >= MIN_VLAN_ID_VAL &&
+                                     _initialHssData.HssVlanPriority >= MIN_VLAN_PRIORITY_VAL &&
+                                     _initialHssData.HssVlanPriority <= MAX_VLAN_PRIORITY_VAL;
+            _vlanPriorityId = useDevicePriority ? _initialHssData.HssVlanPriority : MAX_VLAN_PRIORITY_VAL;
             IsVlanEnabled = _initialHssData.HssVlanPriority >= 0 && _initialHssData.HssVlanId >= MIN_VLAN_ID_VAL;
             TxPhase = _initialHssData.TransmissionPhase;
             TcModeEnabled = _initialHssData.HssTcModeEnabled;
